When this component turns the skybox off, the camera clears to whatever background color it already had, and nothing here lets that fallback be chosen. On devices without a skybox this often gives a jarring default backdrop. Designers should be able to pick the color shown instead of the skybox. Scenes that do not opt in should look exactly as they do now.

Today `SetSkybox` decides between two looks. If the current device is in the list, or the performance class is at or below `disabledPerformanceClass`, it sets `camera.clearFlags` to `CameraClearFlags.Color`. Otherwise it restores `CameraClearFlags.Skybox`. The flat-color branch never touches `camera.backgroundColor`. What the player sees in place of the skybox is therefore whatever color the camera was set up with. That is usually left at the editor default, because nobody looks at it while the skybox is drawing. The component's whole visible effect is choosing that backdrop, yet it gives no say over the one color it falls back to.

I want two inspector fields on the component. One is an opt-in flag, `overrideClearColor`. The other is the color itself, `disabledClearColor`. When the skybox is disabled and the flag is set, the camera's background color is set to that color along with the clear flags. I could make the color always apply, with a sensible default. But that would change how every scene already using this component looks, including any scene where someone deliberately tuned the camera's background color. Keeping it behind a flag that defaults to false leaves existing scenes and existing setups untouched. The color defaults to black so that turning the flag on gives a neutral result. I considered reading a color from the skybox material, but that guesses at material properties this component knows nothing about. An explicit inspector value is plainer and fits the other fields here: `disabledPerformanceClass` and `disabledDevices` are also plain public fields.

The long `if` condition also grows a nested block. I pull the two performance checks into a local `skyboxDisabled` first. That keeps the branch readable and leaves the evaluation order and short-circuiting of the two calls unchanged. The comment above the check now says which color is used, since it currently only says the camera clears to "a color".

A few edge cases matter. The color is applied on every run of `SetSkybox` that disables the skybox while the flag is set, which is triggered by initialization, by refresh and by performance-class changes. A changed `disabledClearColor` therefore shows up on the next such event. When the skybox comes back, the background color is left at the override. That is harmless, because `Skybox` clearing does not use it, and it does not need restoring. The alpha of the chosen color is applied as is, which matters only for cameras that render into textures. The remote-settings merge is not involved, since it only covers device and class lists.

Consider a device listed in `disabledDevices` with `overrideClearColor` left false. Both before and after, it gets `clearFlags` set to `Color`, and the background stays at the camera's own value. The same device with the flag set and `disabledClearColor` black now gets `Color` clearing and a black background, where previously it kept the camera's color. A device that matches neither test still ends up with `Skybox` clearing, and its background color is not written. A test should pin down those three cases. The existing camera fixture that adds this component should keep working, since it only gains two fields with defaults.

@@ -19,6 +19,17 @@
 	public DevicePerformanceClass disabledPerformanceClass;
 	
 	public iOSDeviceType[] disabledDevices;
+	
+	/// <summary>
+	/// When set, the camera clears to disabledClearColor while the skybox is disabled. When left
+	/// unset, the camera keeps whatever background color it was configured with.
+	/// </summary>
+	public bool overrideClearColor;
+	
+	/// <summary>
+	/// Background color shown in place of the skybox when overrideClearColor is set.
+	/// </summary>
+	public Color disabledClearColor = Color.black;
 	
 	void Awake()
 	{
@@ -70,10 +81,17 @@
 				specifiedFunctionalityParams.classParams = remoteSettings.classParams;
 			}
 		}
-		// A match on either test clears to a color instead of drawing the skybox.
-		if (DevicePerformance.Instance.ContainsCurrentDevice(specifiedFunctionalityParams) || DevicePerformance.Instance.ClassSlowerEqual(specifiedFunctionalityParams, disabledPerformanceClass))
+		// A match on either test clears to a color instead of drawing the skybox: disabledClearColor
+		// when overrideClearColor is set, otherwise the camera's own background color.
+		bool skyboxDisabled = DevicePerformance.Instance.ContainsCurrentDevice(specifiedFunctionalityParams)
+			|| DevicePerformance.Instance.ClassSlowerEqual(specifiedFunctionalityParams, disabledPerformanceClass);
+		if (skyboxDisabled)
 		{
 			camera.clearFlags = CameraClearFlags.Color;
+			if (overrideClearColor)
+			{
+				camera.backgroundColor = disabledClearColor;
+			}
 		}
 		else if (camera.clearFlags != CameraClearFlags.Skybox)
 		{
